fcContentRewardInfo only keeps three built-in reward reasons grouped at the front of its list; a reward with any other reason goes to the end. Let the owner of a container have a further reason grouped and extracted like those three, including rewards already held. Default behaviour must stay unchanged.

The set of grouped reasons is settled in the constructor: EventContents, Normal_GoldenFrog and RegionBoss_Finder each get a count of zero in _other_reward_check_list, and that dictionary is private. A reward with any other reason goes to the end of the list. Code that wants, say, GuildBattle_Season rewards kept together has no way to ask for it, short of making that reason grouped for every container.

I add a public method, AddTrackedReason, that registers one more reason on one container. Extending the constructor's list would be shorter, but it would change the order of rewards for everyone, and the battle result and time leap popups, which call GetEventRewardAndRemoveList, would start pulling the extra reason out. With a method, a container on which nobody calls it keeps exactly the three reasons it has today. On a container that does opt in, the extra reason counts as tracked, so extraction should hand its rewards out with the others; that is the intent.

The delicate case is a reason registered after some of its rewards are already in the list. Adding a zero count alone would leave them among the untracked rewards, and the count would not match what the list holds. So the method collects those rewards, removes them, and passes each one through AddContentRewardInfo again, which places and counts them in their original relative order. Registering a reason that is already tracked returns at once, so its count is not disturbed. The new group sits after the earlier ones, since keys are only ever added and the dictionary then enumerates in insertion order.

Take a list holding an EventContents reward E, a GuildBattle_Season reward A, some untracked reward X and a second GuildBattle_Season reward B. Today the order is E, A, X, B and no method of the container can bring A and B together. After registering GuildBattle_Season it becomes E, A, B, X, with a count of 2 for that reason. A test should pin that order, the next GuildBattle_Season reward landing between B and X, a repeated registration changing nothing, and an untouched container behaving as before. The two comments that speak of only three reasons need to follow.

@@ -1,6 +1,6 @@
 /*
  * Holds UI data: a fixed record of difficulty, region key and next-difficulty flag for a
- * stage-open animation, and a reward container that keeps rewards of three tracked reasons grouped
+ * stage-open animation, and a reward container that keeps rewards of its tracked reasons grouped
  * at the front of its list. Per-reason counts locate each group, and removing the tracked rewards
  * or clearing the list resets those counts so grouping restarts.
  */
@@ -37,8 +37,8 @@
     public List<int> _reward_no_list = new List<int>();
     public List<fcUI_RewardInfo> _reward_info_list = new List<fcUI_RewardInfo>();
     /// <summary>
-    /// Only the three reasons added in the constructor are counted; rewards with any other reason
-    /// go to the end of the list.
+    /// Only the three reasons added in the constructor and those added by AddTrackedReason are
+    /// counted; rewards with any other reason go to the end of the list.
     /// </summary>
     Dictionary<REWARD_REASON, int> _other_reward_check_list = new Dictionary<REWARD_REASON, int>();//각각의 리스트에 몇개 들어가있는지 체크  
 
@@ -47,6 +47,21 @@
         _other_reward_check_list.Add(REWARD_REASON.EventContents, 0);
         _other_reward_check_list.Add(REWARD_REASON.Normal_GoldenFrog, 0);
         _other_reward_check_list.Add(REWARD_REASON.RegionBoss_Finder, 0);
+    }
+
+    // Groups one more reason behind the reasons already tracked by this container.
+    public void AddTrackedReason(REWARD_REASON reason)
+    {
+        if (_other_reward_check_list.ContainsKey(reason))
+            return;
+
+        _other_reward_check_list.Add(reason, 0);
+
+        // Rewards of this reason that are already held are added again, so they get grouped and counted.
+        List<fcUI_RewardInfo> heldReward = _reward_info_list.FindAll(item => item.p_reward_reason == reason);
+        _reward_info_list.RemoveAll(item => item.p_reward_reason == reason);
+        for (int n = 0; n < heldReward.Count; n++)
+            AddContentRewardInfo(heldReward[n]);
     }
 
 
